A calculated distance marker can report success with a useless distance. If both ends of its line sit on the same image point, the calculation divides by zero, stores infinity and returns true. When it does refuse, it only says false, so nobody can tell a missing reference length from a line end off the image, or an old distance from a fresh one. Such a line should be refused with the previous distance kept, and a marker should say whether its distance came from its line and, if not, why. The calculation's comments should also state the units really used. Saved files must not change.

The job of this marker is to turn a line of known real length into a distance. CalculateDistance takes the reference length, maps StartPoint and EndPoint to image coordinates, measures the pixels between them, asks the container for its pixel scale and divides. The result goes into _distance and the method returns true. It returns false in two cases: when _length is zero or negative, and when either end cannot be mapped to the image. In both, _distance keeps whatever it held before.

The gap is the line that has no length. Nothing tests pxSquare before it becomes part of the divisor. With a 1 inch reference, which is 1000 mils, umPerPixel of 5 and unFillFactor of 1, a line whose ends coincide gives 1000 / (0 × 0.005). In double arithmetic that is positive infinity, not an exception, so _distance becomes infinity and the caller is told that all went well. It isn't an exotic input either, since dragging one end of the line onto the other is enough to produce it.

That matters beyond the marker itself. The annotation container calls CalculateDistance and then compares cdm.Distance with its default distance, copying the marker's value over when the two differ by more than 0.00001. An infinite value passes that comparison and becomes the default, so the bad number spreads to whatever relies on it.

The second weakness is that a plain false carries no reason. Some callers ignore the return value altogether: the marker creator sets Length and then calls CalculateDistance without looking at the answer. After a refusal Distance still holds a perfectly ordinary number, and nothing on the object tells that it belongs to an earlier length. A user interface that wants to say "enter a length" or "move the line end back onto the image" has nothing to go on.

So I want the marker to remember the outcome. I add a small public enum, CalculatedDistanceState, and a read-only DistanceState property. Its values separate a distance worked out from the line, a missing reference length, an end off the image and a line without length, plus NotCalculated for everything that has not been through a calculation. The bool return stays, because existing callers use it or ignore it and both must keep compiling. Throwing for bad marker input would be the other obvious route, but the method already treats such input as an ordinary false, and an exception in the middle of a drag would be far worse than a refusal.

A remembered outcome is only useful if it doesn't outlive its inputs. If Length goes from 1 to 2 and nobody recalculates, a state of Calculated would be a lie. The setters for Length and LengthUnit therefore drop back to NotCalculated when the value really changes, and so does the Distance setter, because a number assigned from outside did not come from the line. Assigning the same value again leaves the state alone, so a control that writes back what it just read does no harm.

One input I don't track is the line itself. StartPoint and EndPoint are not declared in this class's own properties here, and the same goes for the container's distance unit. I could compare stored image points on every read, but mapping display points to the image at different zoom levels probably introduces small float differences, and the state would then flicker. The property's documentation says plainly that moving the line or switching the container's unit needs a new CalculateDistance call.

For the calculation, I split the work so that the refusals read in order. CalculateDistance first sets the state to NotCalculated, then stores what UpdateDistance returns, and answers true only for Calculated. The first assignment looks redundant but isn't: a missing pixel scale still throws, and without it the marker would go on claiming the outcome of an earlier run. TryMeasureLine does the mapping and measuring, and GetScalePerPixel holds the container query together with its exception and the unchanged message.

The position of the new test needs some care. Checking for a line without length right after measuring it would be natural, but then a marker with coinciding ends in a container without a pixel scale would return false where it throws today. I put the check after the scale is fetched, so that setup error surfaces exactly as before. The test is for zero only. A line of half a pixel yields a large but finite distance, and choosing a minimum length would change results that callers get now, which is a separate decision.

The arithmetic keeps its order. Take 1 inch, a 100 pixel line, umPerPixel of 5 and unFillFactor of 1. The present lines compute 1000 / (100 × 0.005) = 2000, then 2000 / 12000, about 0.1667 feet, or 2000 / 39370.07874015748 = 0.0508 meters. The new lines give the same numbers and a state of Calculated. If the ends are then brought together, the present lines store infinity and return true, while the new lines return false, leave 0.1667 in place and report LineHasNoLength.

Working that example through shows that the comments in the method are wrong. They say the length is converted to feet, with 1 inch becoming 0.0833, and end at a distance of 1.39e-5, while the code passes AmpDisplayUnit.Mils and the divisors are mils per foot and mils per meter. The summary also ties the method to a reference of one foot, though _length and _lengthUnit are free. Names such as ftPerMeter and distanceTotalOfSquares add to the confusion, as no squares are involved. I replace these with two named constants and an example whose numbers add up. The value from GetPixelScalingInfo I call only a scale per pixel, because its exact physical meaning still has to be checked in the container.

Persistence must not move. The class is marked Serializable and also writes its own XML, so the new field is NonSerialized and no element is added. A marker that is read back reports NotCalculated, which is honest: the stored distance may be fine, but this object has not verified it. CoreFromXml resets the state before it reads the marker's own values, so an instance reused for loading can't keep an old outcome even if a later element fails to parse.

Copies and comparisons need opposite treatment. The copy constructor takes over distance, length and unit together, so the state that describes them goes along. The constructor that starts from a ManualDistanceMarker takes the source's distance but builds a fresh line with a 1 inch reference, so there the state is NotCalculated. IsReplica ignores the state on purpose. If it compared it, a marker loaded from XML would differ from the one that was saved although every stored value matches, and anything that uses replicas to detect modifications would probably see a change that never happened.

Tests should pin down the 0.1667 and 0.0508 results, and the coinciding ends with the earlier distance retained. They should cover a length of 0 and an end off the image, each with its own state, and the exception when the scale is missing, with NotCalculated afterwards. I would also check that changing Length, LengthUnit or Distance resets the state while reassigning an equal value does not, that a replica carries the state, and that the XML written for a marker is the same before and after a calculation that yields the same distance. What remains open is a container that reports a pixel scale of zero: that still ends in infinity, but it is a fault in the container's settings rather than in the marker's line, and I leave it alone.

@@ -8,6 +8,34 @@
 
 namespace QUAVIREX.Shared.Controls
 {
+    /// <summary>
+    /// Tells where the distance held by a CalculatedDistanceMarker stands.
+    /// </summary>
+    public enum CalculatedDistanceState
+    {
+        /// <summary>
+        /// The distance has not been worked out from the line since the marker was created or
+        /// loaded, or since its distance, length or length unit was changed.
+        /// </summary>
+        NotCalculated = 0,
+        /// <summary>
+        /// The distance was worked out from the line and the reference length.
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// Refused: the reference length is zero or negative.
+        /// </summary>
+        NoReferenceLength,
+        /// <summary>
+        /// Refused: at least one end of the line cannot be mapped to the image.
+        /// </summary>
+        EndPointOffImage,
+        /// <summary>
+        /// Refused: both ends of the line are on the same image point.
+        /// </summary>
+        LineHasNoLength
+    }
+
     /// <summary>
     /// This class is used for the creation and placement of distance markers.
     /// These markers are used with the Volume Loss calculations and indicate
@@ -43,6 +71,15 @@
 
         private AmpDisplayUnit _lengthUnit;
 
+        private const double MilsPerFoot = 12000;
+        private const double MilsPerMeter = 39370.07874015748;
+
+        /// <summary>
+        /// Outcome of the last calculation. Never stored, neither in XML nor by serialization.
+        /// </summary>
+        [NonSerialized]
+        private CalculatedDistanceState _distanceState;
+
         /// <summary>
         /// Name of the distance marker (ex. D1)
         /// </summary>
@@ -64,7 +101,13 @@
         public double Distance
         {
             get { return _distance; }
-            set { _distance = value; }
+            set
+            {
+                // A different value from outside was not worked out from the line.
+                if (_distance != value)
+                    _distanceState = CalculatedDistanceState.NotCalculated;
+                _distance = value;
+            }
         }
 
         /// <summary>
@@ -106,13 +149,33 @@
         public double Length
         {
             get { return _length; }
-            set { _length = value; }
+            set
+            {
+                if (_length != value)
+                    _distanceState = CalculatedDistanceState.NotCalculated;
+                _length = value;
+            }
         }
 
         public AmpDisplayUnit LengthUnit
         {
             get { return _lengthUnit; }
-            set { _lengthUnit = value; }
+            set
+            {
+                if (_lengthUnit != value)
+                    _distanceState = CalculatedDistanceState.NotCalculated;
+                _lengthUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Distance was worked out from the line and, if it was refused, why.
+        /// Moving the line or changing the container's distance unit does not reset this value;
+        /// call CalculateDistance afterwards.
+        /// </summary>
+        public CalculatedDistanceState DistanceState
+        {
+            get { return _distanceState; }
         }
 
         /// <summary>
@@ -230,6 +293,8 @@
             _default = src._default;
             _length = src._length;
             _lengthUnit = src._lengthUnit;
+            // Describes the distance, length and unit copied above, so it goes along with them.
+            _distanceState = src._distanceState;
         }
 
         public CalculatedDistanceMarker(ManualDistanceMarker src)
@@ -289,6 +354,8 @@
             _distance = src.Distance;
             _activeDistance = src.ActiveDistance;
             _default = src.IsDefault;
+            // The distance comes from the manual marker, not from the line built here.
+            _distanceState = CalculatedDistanceState.NotCalculated;
             _length = 1.0;
             _lengthUnit = AmpDisplayUnit.Inch;
         }
@@ -439,6 +506,9 @@
 
             if (_lengthUnit != peerms._lengthUnit)
                 return false;
+
+            // _distanceState is left out on purpose: it is not stored, so a marker that was saved
+            // and loaded again would otherwise never match.
 
             return true;
         }
@@ -464,6 +534,7 @@
             // The unit is stored as its integer value, so renumbering AmpDisplayUnit would change
             // the meaning of data already saved.
             xw.WriteElementString("lengthUnit", ((int)_lengthUnit).ToString());
+            // _distanceState is not written; a loaded marker starts as NotCalculated.
 
         }
 
@@ -481,6 +552,9 @@
             {
                 throw new Exception("Invalid CalculatedDistanceMarker version");
             }
+
+            // Whatever was calculated before does not apply to the values read below.
+            _distanceState = CalculatedDistanceState.NotCalculated;
 
             _distName = xr.ReadElementString("distName");
             _distance = double.Parse(xr.ReadElementString("distance"), NumberStyles.Any, ci);
@@ -493,58 +567,78 @@
         }
 
         /// <summary>
-        /// Calculates the image distance based on the length of the pole marker center
-        /// representing one foot (1.0).
-        /// </summary>
+        /// Calculates the distance from the length of the line on the image and the real length
+        /// it represents (Length, in LengthUnit). Requires the marker to be in a container.
+        /// </summary>
+        /// <returns>True if Distance was updated. False if the marker's input does not allow a
+        /// calculation; Distance is then unchanged and DistanceState gives the reason.</returns>
         public bool CalculateDistance()
         {
-            // A zero or negative reference length returns false and leaves the previous _distance
-            // unchanged.
-            if (_length <= 0) // Don't calculate distance if length is zero
-            {
-                return false;
-            }
-
-            // Get the locations in image coordinates
-            PointF? pt1 = _container.TargetControl.DisplayToImage(StartPoint);
-            // Requires _container to be set. An end point that cannot be mapped to the image
-            // returns false without changing _distance.
-            PointF? pt2 = _container.TargetControl.DisplayToImage(EndPoint);
-            if(!pt1.HasValue || !pt2.HasValue)
-            {
-                return false;
-            }
-            PointF iStart = pt1.Value;
-            PointF iEnd = pt2.Value;
-
-            double pxSquare = DrawingMath.Distance(iStart, iEnd);
-
-            // The reference length is converted to feet before scaling. For example, 1 inch
-            // becomes about 0.0833 ft.
-            double lengthDisplayed = Helpers.ConvertValue(_lengthUnit,
-                                                  (float)_length, AmpDisplayUnit.Mils); // mils: the divisors below are mils per foot (12000) and per meter (39370.08)
-
+            // Reset first, so that an exception below does not leave an earlier outcome behind.
+            _distanceState = CalculatedDistanceState.NotCalculated;
+            _distanceState = UpdateDistance();
+            return _distanceState == CalculatedDistanceState.Calculated;
+        }
+
+        /// <summary>
+        /// Does the work of CalculateDistance. Sets _distance only when returning Calculated.
+        /// </summary>
+        private CalculatedDistanceState UpdateDistance()
+        {
+            if (_length <= 0)
+                return CalculatedDistanceState.NoReferenceLength;
+
+            double linePixels;
+            if (!TryMeasureLine(out linePixels))
+                return CalculatedDistanceState.EndPointOffImage;
+
+            double lengthMils = Helpers.ConvertValue(_lengthUnit,
+                                                  (float)_length, AmpDisplayUnit.Mils);
+            double scalePerPixel = GetScalePerPixel();
+
+            // Checked after the scale, so that a missing scale is reported for every line.
+            // Dividing by a zero length would give an infinite distance.
+            if (linePixels <= 0)
+                return CalculatedDistanceState.LineHasNoLength;
+
+            // Worked example: 1 inch (1000 mils), a 100 px line and a scale of 0.005 give
+            // 1000 / (100 × 0.005) = 2000, which is about 0.1667 ft or 0.0508 m.
+            double milsPerUnit = _container.DistanceUnits == enDistanceUnits.Feet ?
+                MilsPerFoot :
+                MilsPerMeter;
+            _distance = lengthMils / (linePixels * scalePerPixel) / milsPerUnit;
+            return CalculatedDistanceState.Calculated;
+        }
+
+        /// <summary>
+        /// Measures the line in image pixels. Returns false if an end cannot be mapped to the image.
+        /// </summary>
+        private bool TryMeasureLine(out double linePixels)
+        {
+            linePixels = 0;
+            PointF? imageStart = _container.TargetControl.DisplayToImage(StartPoint);
+            PointF? imageEnd = _container.TargetControl.DisplayToImage(EndPoint);
+            if (!imageStart.HasValue || !imageEnd.HasValue)
+                return false;
+
+            linePixels = DrawingMath.Distance(imageStart.Value, imageEnd.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the container's scale for one pixel. A missing scale is a setup error and not bad
+        /// marker input, so it throws.
+        /// </summary>
+        private double GetScalePerPixel()
+        {
             double umPerPixel;
             double unFillFactor;
-            // A missing pixel scale throws rather than returning false. Callers only handle false
-            // for bad marker input.
-            if( ! _container.GetPixelScalingInfo( out umPerPixel, out unFillFactor))
+            if (!_container.GetPixelScalingInfo(out umPerPixel, out unFillFactor))
             {
                 throw new Exception("CalculateDistanceMarker.CalculateDistance - GetPixelScalingInfo error");
             }
 
-            double ftPerMeter = umPerPixel / 1000 / unFillFactor;
-
-            // Worked example: a 0.0833 ft length, a 100 px line, umPerPixel = 5 and unFillFactor =
-            // 1 give 0.0833 / (100 × 0.005) ≈ 0.1667.
-            double distanceTotalOfSquares = lengthDisplayed / (pxSquare * ftPerMeter);
-
-            // The divisor depends on the container's unit. In Feet mode 0.1667 / 12000 ≈ 1.39e-5;
-            // otherwise it is divided by 39370.0787.
-            _distance = _container.DistanceUnits == enDistanceUnits.Feet ?
-                distanceTotalOfSquares / 12000 : 
-                distanceTotalOfSquares / 39370.07874015748 ; // Meters
-            return true;
+            return umPerPixel / 1000 / unFillFactor;
         }
         #region IDistanceMarker Members
 
